The box spawner's pause before each sequence box does not really stop the plain-box loop. The stop call it makes builds a fresh routine and halts nothing. The pause works only because a shared flag is cleared and the old loop happens to wake up before plain spawning resumes. If `GameManager.spawnTime` ever exceeded that window, two plain loops could end up running together and boxes would double. Also, if the game ends during the pause, a sequence box still drops. The plain loop should be stopped reliably, and nothing should drop after the game is over.

Today `SpawningSequenceBoxesRoutine` pauses plain spawning by setting `simpleboxescanspawn = false`. It waits two seconds and calls `SpawnOtherBox()`. Then it calls `StopCoroutine(SpawningBoxesRoutine())` and schedules `resumeSpawningBoxes` with a string `Invoke` two seconds later. `resumeSpawningBoxes` sets the flag back to true and starts a new `SpawningBoxesRoutine`.

The stop call is a no-op. `SpawningBoxesRoutine()` returns a brand-new enumerator that was never started, so `StopCoroutine` has nothing to halt. The loop that is really running keeps going until it wakes from its own `WaitForSeconds(GameManager.spawnTime)` and finds the flag cleared. The comment above the flag-clear admits this. It says the old loop "sees the cleared flag after its current wait of at most 0.7 s and exits, well before the flag is set again."

That comment states an assumption, not a guarantee. `GameManager.spawnTime` is a shared static value. The ladder in `Update` only ever lowers it, but any other script can write it. The flag is a single bool with no notion of which loop it belongs to.

Suppose the old loop is still inside its wait when the resume sets the flag back to true. That happens once its wait is longer than the four seconds between the clear and the resume. When it wakes, it sees `true`, carries on spawning, and runs beside the new loop for good. The spawn rate doubles, and every later resume can add another loop.

The safe fix is to give the spawner a real handle on the loop it starts. I keep a `Coroutine` field holding the value returned by `StartCoroutine(SpawningBoxesRoutine())`. A small private method clears the flag, stops the stored handle if there is one, and drops it. The cycle routine calls this method where it cleared the flag before. `resumeSpawningBoxes` calls it first, before setting the flag and starting the new loop.

With this, at most one plain loop exists at any moment, whatever `spawnTime` is. I keep the flag as well. `SpawningBoxesRoutine` still checks it on every pass, and the comment in `resumeSpawningBoxes` about setting it before the start remains true.

I also considered making the loop watch a per-run counter instead of a bool. That would still let a stale loop sit in its wait until it next checks. Stopping the handle ends it at once and is what `StopCoroutine` was clearly meant to do here.

The second weakness is the string `Invoke`. It runs on its own timer, independent of the cycle routine, and nothing cancels it. The sequence box is also dropped straight after the two-second wait without looking at `GameManager.gameStarted`. If the game ends during the first two seconds of a pause, a sequence box still falls, and the resume still fires.

The resumed loop would exit on its first check, so that part is harmless. The dropped box is not. I move the second two-second wait into the cycle routine itself, as a `yield`. I also check `GameManager.gameStarted` after each of the two waits and break out of the `while` if it has gone false.

Moving the resume into the routine changes where the long wait starts, so the timing has to be rechecked. Take a pause that begins at time T and a random draw R from `UnityEngine.Random.Range(10,15)`, an int from 10 to 14.

Today the sequence box drops at T+2 and the `Invoke` resumes plain spawning at T+4. The routine's long wait starts at T+2, so the next pause begins at T+2+R. Plain boxes then fall for R−2 seconds, and sequence boxes come every 2+R seconds.

In the new version the routine waits until T+4 itself, resumes, then waits R−2 seconds, written as `UnityEngine.Random.Range(10, 15) - 2f`. The next pause again begins at T+2+R. For R = 10, the old and new versions both resume at T+4 and pause again at T+12, with eight seconds of plain boxes. For R = 14, both pause again at T+16 with twelve seconds of plain boxes.

So the 12-to-16-second spacing of sequence boxes holds. I rewrite the comment on that wait to say the plain run now lasts 8 to 12 whole seconds. The `firsttime` branch keeps its unchanged full `Random.Range(10, 15)` wait, since there is no sequence box before the first run.

One Unity detail matters for the handle. `StartCoroutine` runs the routine up to its first `yield` before returning. If `gameStarted` is already false, the loop finishes at once, and the handle I store points at a finished coroutine.

Calling `StopCoroutine` on such a handle later is harmless, so I do not null the handle from inside `SpawningBoxesRoutine`. Doing that would race with the assignment that follows the start call. The field comment describes it as the handle of the last loop started, or null after a pause.

`startSpawningBoxes` stays as it is, empty. `resumeSpawningBoxes` keeps its name, because the first cycle calls it directly and it may be referenced elsewhere. Because `Invoke` no longer uses that name as a string, a rename would now be caught by the compiler. Callers that build a spawner and fill `Boxes`, `SpecialBoxes` and `SequenceBoxes` touch none of this, and the public lists and their use in `SpawnBox` and `SpawnOtherBox` stay unchanged.

The header comment describes the flag as the link between the two coroutines, and that is no longer the whole story. I reword it to say the cycle stops the loop through its handle and resumes it itself.

A play-mode test should pin down a few things. First, once a pause begins no plain box spawns until the resume, even with `GameManager.spawnTime` raised above four seconds. Second, after several cycles only one plain loop runs, which means the count of plain boxes per second does not grow. Third, setting `GameManager.gameStarted` to false during the first two seconds of a pause produces no sequence box. Finally, spawn times for the default `spawnTime` should be the same as before.

@@ -1,10 +1,11 @@
 /*
  * Drops falling boxes from prefab lists and speeds the game up over time. Start sets shared
  * GameManager values and runs a cycle coroutine that alternates runs of plain or special boxes,
- * one every GameManager.spawnTime seconds, with single sequence boxes. The flag
- * simpleboxescanspawn links the two coroutines: clearing it ends the repeating spawner, and
- * resumeSpawningBoxes sets it and starts a new one. Update retunes spawnTime and speedmultiplier
- * from elapsed time.
+ * one every GameManager.spawnTime seconds, with single sequence boxes. The cycle pauses plain
+ * spawning by clearing the flag simpleboxescanspawn and stopping the stored handle of the
+ * repeating spawner, and resumes it itself with resumeSpawningBoxes, which stops any loop still
+ * running before it starts a new one, so at most one plain-box loop ever runs. Update retunes
+ * spawnTime and speedmultiplier from elapsed time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         /// Flag to start spawning of boxes.
         /// </summary>
         private bool simpleboxescanspawn;
+
+        /// <summary>
+        /// Handle of the last plain-box loop started, or null after a pause. Stopping it ends
+        /// the loop at once instead of waiting for it to notice the cleared flag.
+        /// </summary>
+        private Coroutine simpleBoxesRoutine;
 
         /// <summary>
         /// Flag to check is this spawners first time spawn.
@@ -77,18 +84,28 @@
             {
                 if (!firsttime)
                 {
-                    // The running plain-box loop sees the cleared flag after its current wait of
-                    // at most 0.7 s and exits, well before the flag is set again.
-                    simpleboxescanspawn = false;
+                    // Stops the running plain-box loop at once through its handle, so no loop
+                    // from an earlier run can outlive the pause, whatever spawnTime is.
+                    pauseSpawningBoxes();
                     // Two seconds with no new plain boxes, then one sequence box, then two more
                     // seconds before plain spawning restarts.
                     yield return new WaitForSeconds(2f);
+                    // The game may have ended during the wait; then no sequence box drops.
+                    if (!GameManager.gameStarted)
+                    {
+                        break;
+                    }
                     SpawnOtherBox();
-                    StopCoroutine(SpawningBoxesRoutine());
-                    Invoke("resumeSpawningBoxes", 2f);                    
-                    // Int Random.Range excludes the upper bound, so this is 10 to 14 whole
-                    // seconds; with the 2 s gap, sequence boxes come every 12 to 16 seconds.
-                    yield return new WaitForSeconds(UnityEngine.Random.Range(10,15));
+                    yield return new WaitForSeconds(2f);
+                    if (!GameManager.gameStarted)
+                    {
+                        break;
+                    }
+                    resumeSpawningBoxes();
+                    // Int Random.Range excludes the upper bound, so the plain run lasts 8 to 12
+                    // whole seconds; with the 4 s around the sequence box, sequence boxes come
+                    // every 12 to 16 seconds.
+                    yield return new WaitForSeconds(UnityEngine.Random.Range(10, 15) - 2f);
                     
                     
                 }
@@ -107,13 +124,27 @@
         {
            
         }
+        /// <summary>
+        /// Stops plain spawning: clears the flag and stops the running plain-box loop, if any.
+        /// </summary>
+        void pauseSpawningBoxes()
+        {
+            simpleboxescanspawn = false;
+            if (simpleBoxesRoutine != null)
+            {
+                StopCoroutine(simpleBoxesRoutine);
+                simpleBoxesRoutine = null;
+            }
+        }
+
         void resumeSpawningBoxes()
         {
-            
+            // Any loop still running is stopped first, so at most one plain-box loop exists.
+            pauseSpawningBoxes();
             // The flag must be set before the coroutine starts, or the new loop would exit on its
             // first check.
-            simpleboxescanspawn = true;           
-            StartCoroutine(SpawningBoxesRoutine());
+            simpleboxescanspawn = true;
+            simpleBoxesRoutine = StartCoroutine(SpawningBoxesRoutine());
         }
         /// <summary>
         /// Spawning Boxes Routine.
